The streaming empty-element removal is only tested on bare fragments whose first node is the root. A document with an XML declaration or a leading comment would be handed over with the reader on the wrong node, and no case reads a document with the layout whitespace left out, so an empty element directly followed by another, or by the parent's end tag, is never tried. Cover both kinds of input, letting a test choose whether layout whitespace is read. Existing cases must keep their inputs and expected results, and whitespace must still be read unless a test asks otherwise.

The wrapper that the removal tests go through creates an XmlReader over the string, calls Read once and then passes reader and writer to XmlHelper.RemoveEmptyElements. The comment beside that call says one Read positions the reader on the root element. That holds for the three inputs in the present theory, because each of them starts with the root tag, but it is a property of those strings and not of XML documents in general.

Take the input `<?xml version="1.0"?><a><b/><c>1</c></a>`. Under the present lines the single Read stops on the XmlDeclaration node, so the helper is started one node early. With a leading comment it stops on the comment instead. What the helper does from such a position is its own affair and I would have to check it, but the wrapper clearly intends to start at the root, and for these inputs it does not.

MoveToContent does what the comment promises. On a fresh reader it advances until it meets content, and it passes over the declaration, comments, processing instructions and whitespace on the way. For the input above it stops on the element `a`, and the expected output becomes `<a><c>1</c></a>`. For an input that already starts with `<a>` it stops on that same element, exactly where one Read stops today, so the existing cases reach the helper with the reader in the same place.

I could instead loop on Read until the node type is Element, or strip the prolog from the string before parsing. The loop would rebuild by hand what the reader already offers, and stripping text would mean the test no longer feeds in the document it claims to. Moving the prolog handling into XmlHelper is not on the table either: the wrapper's convention is that the reader sits on the root when the helper takes over, and I only want that convention to be met.

The second gap is about which nodes the helper sees between elements. The reader is created without settings, so whitespace between tags is reported as nodes of its own. In the one existing case with line breaks, a whitespace node follows the removed element, and the expected text keeps both newlines. Code that reads XML for its data often sets IgnoreWhitespace, and then the node after a removed element is immediately the next tag. For a streaming helper that is the delicate situation, since skipping an element and then reading once more would swallow its neighbour.

For `<a>\n  <b/>\n  <b/>\n  <c>1</c>\n</a>` the default reader puts a whitespace node between the two empty elements. With whitespace ignored they are adjacent, and both have to go while `c` survives, giving `<a><c>1</c></a>`. When the empty element comes last, the next node is the end tag of `a`, which has to be written and not skipped. The present theory has an empty element directly followed by a filled one, but neither of these two neighbours.

So the wrapper gets an optional ignoreWhitespace argument that is false by default and goes into an XmlReaderSettings object. A settings object that is otherwise untouched behaves like the reader created without one, so calls that pass only the string read the same nodes as before. A plain bool is enough here. Accepting a whole settings object would be more flexible, but it could not be written in an InlineData attribute, and no case needs anything beyond this one switch.

IgnoreWhitespace drops only nodes that consist purely of whitespace between markup. Spaces inside a text node are part of the value, so `<c> 1 </c>` must come out with its spaces intact. I want a case for that, because otherwise a reader of the tests could take the option for a general trim. I also reuse the existing input with the two newlines: with whitespace ignored its result is `<a><c>1</c><d>2</d></a>`, which next to the default result shows precisely what the switch changes.

The prolog cases should cover a declaration alone, a comment alone, a processing instruction, and a declaration and comment on separate lines. They share one expected string, since nothing in front of the root is handed to the helper. One further case combines a declaration with an indented body, as a saved document would look. I leave out anything after the root's end tag, because whether the helper reads on past that point is a separate question that this wrapper does not settle.

The limits around the call need no attention: the bounded output buffer and the five-second wait apply to the new cases too, so a helper that loops on adjacent empty elements fails instead of hanging. The comments do need care. The remark about one Read is no longer right, and the summary of the existing cases should say that its whitespace result belongs to the default reading. The file header can mention what the wrapper now accepts.

@@ -2,7 +2,9 @@
  * Covers several XML helpers: the streaming XmlHelper.RemoveEmptyElements, the chainable
  * NullXElement, writing an edge that has no target, and a StructuredContext round trip through its
  * XML serializer. The RemoveEmptyElements wrapper runs the streaming call on a worker task with a
- * time limit, so a call that never returns fails the test instead of hanging it.
+ * time limit, so a call that never returns fails the test instead of hanging it. The wrapper also
+ * takes documents with a prolog and can leave out the whitespace between tags, so that removed
+ * elements are tried with different neighbours.
  */
 using System.Text;
 using System.Xml;
@@ -16,17 +18,23 @@
 
 public class XmlToolsTests
 {
-    private static string RemoveEmptyElements(string xml)
+    /// <summary>
+    /// Runs the streaming removal over <paramref name="xml"/>, starting at its root element. With
+    /// <paramref name="ignoreWhitespace"/> the reader does not report whitespace between tags.
+    /// </summary>
+    private static string RemoveEmptyElements(string xml, bool ignoreWhitespace = false)
     {
         // A bounded buffer turns endless output into a failure instead of filling the memory.
         var output = new StringWriter(new StringBuilder(16, 10_000));
         var run = Task.Run(() =>
         {
-            using var reader = XmlReader.Create(new StringReader(xml));
+            var settings = new XmlReaderSettings { IgnoreWhitespace = ignoreWhitespace };
+            using var reader = XmlReader.Create(new StringReader(xml), settings);
             using (var writer = XmlWriter.Create(output, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                // One Read positions the reader on the root element before the helper takes over.
-                reader.Read();
+                // MoveToContent passes over a declaration, comments and the like, so the reader is
+                // on the root element before the helper takes over, with or without a prolog.
+                reader.MoveToContent();
                 XmlHelper.RemoveEmptyElements(reader, writer);
             }
         });
@@ -39,6 +47,7 @@
     /// <summary>
     /// Cases: an empty &lt;b/&gt; disappears; the whitespace text around a removed element stays,
     /// leaving two newlines; mixed text content with no empty element passes through unchanged.
+    /// The reader reports whitespace between tags here, which is the default.
     /// </summary>
     [Theory]
     [InlineData("<a><b/><c>1</c></a>", "<a><c>1</c></a>")]
@@ -47,6 +56,37 @@
     public void Streaming_removal_drops_only_the_empty_elements(string xml, string expected)
     {
         Assert.Equal(expected, RemoveEmptyElements(xml));
+    }
+
+    /// <summary>
+    /// Cases: a declaration, a comment, a processing instruction, and a declaration and a comment
+    /// on lines of their own, each in front of the same root element.
+    /// </summary>
+    [Theory]
+    [InlineData("<?xml version=\"1.0\"?><a><b/><c>1</c></a>")]
+    [InlineData("<!-- note --><a><b/><c>1</c></a>")]
+    [InlineData("<?note text?><a><b/><c>1</c></a>")]
+    [InlineData("<?xml version=\"1.0\"?>\n<!-- note -->\n<a><b/><c>1</c></a>")]
+    public void Streaming_removal_starts_at_the_root_after_a_prolog(string xml)
+    {
+        Assert.Equal("<a><c>1</c></a>", RemoveEmptyElements(xml));
+    }
+
+    /// <summary>
+    /// Without whitespace nodes a removed element directly meets its neighbour. Cases: a filled
+    /// element follows; another empty one follows; the end tag of the parent follows; spaces inside
+    /// a text value stay; the newlines kept by default are gone; a declaration comes first.
+    /// </summary>
+    [Theory]
+    [InlineData("<a>\n  <b/>\n  <c>1</c>\n</a>", "<a><c>1</c></a>")]
+    [InlineData("<a>\n  <b/>\n  <b/>\n  <c>1</c>\n</a>", "<a><c>1</c></a>")]
+    [InlineData("<a>\n  <c>1</c>\n  <b/>\n</a>", "<a><c>1</c></a>")]
+    [InlineData("<a>\n  <c> 1 </c>\n  <b/>\n</a>", "<a><c> 1 </c></a>")]
+    [InlineData("<a><c>1</c>\n<b/>\n<d>2</d></a>", "<a><c>1</c><d>2</d></a>")]
+    [InlineData("<?xml version=\"1.0\"?>\n<a>\n  <b/>\n  <c>1</c>\n</a>", "<a><c>1</c></a>")]
+    public void Streaming_removal_keeps_the_neighbours_when_whitespace_is_ignored(string xml, string expected)
+    {
+        Assert.Equal(expected, RemoveEmptyElements(xml, ignoreWhitespace: true));
     }
 
     [Fact]
